SVG path data in the wild is often written compactly, and the parser does not read it correctly. Numbers separated only by a sign or a second decimal point ("10-20", "0.5.5") are not split, packed arc flags ("0 01") are read as one number, and tabs or newlines are not treated as separators. Nothing checks that a command has the right number of parameters, so malformed paths can come back with bad parameter lists. The parser should follow the SVG number grammar, including packed arc flags, and treat any whitespace as a separator. It should report an error when a command's parameter count does not fit its letter.

The parser already divides the input into command runs well enough. ParseCommands sits on a command letter, ProcessCommand asks FindEnd for the last character before the next letter, and ReadParameters turns the text in between into numbers. The weak part is ReadParameters. It takes the substring, trims it and hands it to RegexUtility.Split with the pattern " |,". Then it feeds every piece, whatever it contains, to RegexUtility.ParseFloat. Only a space or a comma can therefore separate two numbers.

The SVG path grammar is looser than that, and real files make use of it. A minus sign may start a new number right after a digit, so "M10-20" means 10 and -20. A second decimal point also starts a new number, so "0.5.5" means 0.5 and 0.5. Today "10-20" reaches RegexUtility.ParseFloat as a single piece. That probably either fails or yields one wrong value, and the command ends up with one parameter where it should have two. The same happens to a tab or a newline between numbers. The pattern splits on neither, so "0\t0" arrives as one piece.

Arc commands add another case. The large-arc and sweep flags are single digits, and the grammar allows them to touch each other and the next number. In "a25,25 0 01 50,25" the flags are 0 and 1. The current split yields "25", "25", "0", "01", "50", "25". That gives six values, and "01" probably parses as 1, so the sweep flag and every later parameter shift by one position.

Nothing catches any of this, because the parser never looks at how many parameters a command received. A command letter with no parameters is the clearest case. For "Z" the text after the letter is empty, and Split probably hands back a single empty piece. That piece goes through ParseFloat and lands in the list, so a close-path command probably gains a parameter. Parse then returns the list as if it were valid. Shape2 consumes that list, so a bad path shows up further along as wrong geometry instead of an error from the parser.

I want a real scanner in place of the split. ReadParametersOld already hints at that approach. It walks characters and uses LexerMatcherLibrary.NumberMatcher for the length of each number. It also treats a minus as a separate flag that negates the following number, and it stops at end exclusively even though FindEnd returns an inclusive index. I don't want to rely on a matcher whose exact grammar I would still have to check against SVG's. So I'll write a small ScanNumber that follows the SVG rule directly. It takes an optional sign, then digits, then an optional point with digits, and at least one digit must appear in total. After that comes an optional exponent letter with an optional sign and digits. An exponent letter with no digits after it is left out of the number. The next pass then finds no number at the 'e' and reports it. The sign belongs to the number, so "10-20" splits naturally. The scan stops at a second point, so "0.5.5" splits as well. The FindEnd comment about 'e' not being a command letter stays true, because exponents still remain inside a parameter run.

Conversion still goes through RegexUtility.ParseFloat, which the file already calls with a substring. That way the parameter type and number format match what callers get today. The scanner only hands it text such as "-20", ".5", "+3" or "1e-5". I expect ParseFloat accepts all of these, since it probably wraps a float parse, but a test should confirm the leading-point and exponent forms.

The new ReadParameters walks from start to end inclusive, matching FindEnd's contract. Whitespace of any kind and commas are skipped. When the command is an arc, positions 3 and 4 of each group of seven are taken as one character that must be '0' or '1'. Any other character there becomes an "Invalid arc flag" error. Everywhere else ScanNumber must find a number, otherwise the error is "Found no number". After either error the method returns. ParseCommands already checks Messages.HasError after ProcessCommand, adds its own "Command couldn't be processed" message and returns null. That path carries the new errors without any change.

The parameter count check sits in ProcessCommand after ReadParameters, and only when no error has been recorded yet. That way a tokenising failure is not followed by a second, misleading count error. The expected group size comes from a table in the same order as SVGPathCommands: m 2, l 2, h 1, v 1, c 6, s 4, q 4, t 2, a 7, z 0. Commands may repeat their group, so the rule is a positive multiple of the group size, and z must have exactly none. The message names the command's offset, its letter and the count found. Here the command letter is already known to be in SVGPathCommands, because ParseCommands rejects unknown letters before it calls ProcessCommand. Lowering command.type and looking it up therefore always gives a valid index.

Whitespace also matters at the command level. ParseCommands skips only ' ' in a command position, so a path that begins with a newline or a tab fails with "Unknown command". Switching that test to char.IsWhiteSpace fixes it. The comment saying that any character other than a space stops parsing needs the same correction. The header comment describes ReadParameters as splitting on spaces and commas, and the comment inside ReadParameters gives a split example. Both become false and must be rewritten.

Two inputs show the difference. For "M10-20L30,40" the M run is "10-20". Today that is one piece, probably one wrong value. With the scanner it becomes 10 and -20, M gets two parameters, and L gets 30 and 40. For "M0 0a25,25 0 01 50,25" the arc run today produces six values with the flags merged. With the scanner it produces 25, 25, 0, 0, 1, 50, 25, which is seven and passes the count check. A plain "M0 0 Z" gives M two values, and Z now gets none instead of probably one.

Existing uses keep working. "X 1" still fails at index 0 with "Unknown command" and Parse returns null. An empty string never enters the loop and still yields an empty list. "M 0 0 H 10 V 10" gives M two parameters and H and V one each, and all of those counts pass. What callers will notice is stricter results. A path with a wrong count, such as "L 1 2 3" or an arc missing a value, now makes Parse return null and appears in GetMessages, where before it came back as a list. That is the point of the task.

Some edge cases need care. A lone sign or a lone point has no digits, so ScanNumber returns 0 and an error is reported. A trailing "5." is scanned as "5." and probably parses as 5. An arc flag packed against a number, as in "0150", reads '0' and '1' as flags and then 50. The arc flag position is counted within the command's own parameter list, which starts empty for each new command, so a repeated arc group keeps its flags in positions 3 and 4 of every group of seven. SVG really allows only one comma between numbers. I accept any run of commas and whitespace, which matches the tolerance of the current split.

Tests should pin the compact forms: "M10-20" gives 10 and -20, "M.5.5" gives 0.5 twice, and "M1e2 3" gives 100 and 3. Packed arc flags need a case, and so do a tab and a newline as separators, a leading newline before the first command, and Z with no parameters. On the error side, Parse should return null and GetMessages should report for "L 1 2 3", "Z 1", an arc flag of 2, and a number like "1e". ReadParametersOld stays as it is. It is still private and unused, and nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * Splits SVG path data text into commands, each with its letter and numeric parameters.
  * ParseCommands stops at a command letter, FindEnd locates the character before the next letter,
- * and ReadParameters splits the text between them on spaces and commas into floats. Problems are
- * written to the messages list. Parse returns null if any message is an error, and GetMessages
- * runs the same parse only to return the messages.
+ * and ReadParameters scans the text between them into floats following the SVG number grammar:
+ * numbers may be separated by whitespace, commas, a sign or a second decimal point, and arc flags
+ * may be written as single packed digits. Each command's parameter count is checked against its
+ * letter. Problems are written to the messages list. Parse returns null if any message is an
+ * error, and GetMessages runs the same parse only to return the messages.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 		/// </summary>
 		public static readonly string SVGPathCommands = "mlhvcsqtaz";
 
+		/// <summary>
+		/// Parameters per repetition of each command, in the order of SVGPathCommands. A command
+		/// may repeat its parameter group, so its count must be a positive multiple; z takes none.
+		/// </summary>
+		static readonly int[] SVGPathParameterCounts = { 2, 2, 1, 1, 6, 4, 4, 2, 7, 0 };
+
 		List<SVGPathCommand> commands = new List<SVGPathCommand>();
 
 		List<Message> messages = new List<Message>();
@@ -51,7 +59,7 @@
 			{
 				var c = d[ i ];
 
-				if( c == ' ')
+				if( char.IsWhiteSpace( c ) )
 				{
 					continue;
 				}
@@ -61,7 +69,7 @@
 				var commandString = value.ToLower();
 				var foundCommand = SVGPathCommands.IndexOf( commandString );
 
-				// Any character other than a space in a command position stops parsing. For
+				// Any character other than whitespace in a command position stops parsing. For
 				// example, data that begins with a digit fails at index 0.
 				if( foundCommand == -1 )
 				{
@@ -94,6 +102,11 @@
 			command.pathIndex = commands.Count;
 			ReadParameters( command, d, offset + 1 , newOffset );
 
+			if( ! Messages.HasError( messages ) )
+			{
+				ValidateParameterCount( command, offset );
+			}
+
 			commands.Add( command );
 
 			return newOffset;
@@ -126,17 +139,120 @@
 
 		private void ReadParameters( SVGPathCommand command, string d, int start, int end )
 		{
-			// For "M10,20 30 40", the text after the letter is "10,20 30 40", which yields 10, 20,
-			// 30 and 40.
-			var p = d.Substring( start, end + 1 - start ).Trim();
-
-			var re = new Regex(" |,");
-			
-			RegexUtility.Split( p, " |,").ForEach( s =>
-			{
-				var v = RegexUtility.ParseFloat( s.Trim() ); 
-				command.paramaters.Add( v );
-			});
+			// The text "10-20.5.5" yields 10, -20.5 and 0.5: a sign or a second decimal point starts
+			// a new number even without a separator. Arc flags are single digits, so the arc text
+			// "1 1 0 01 5 5" yields 1, 1, 0, 0, 1, 5 and 5.
+			var isArc = command.type.ToLower() == "a";
+			var offset = start;
+
+			while( offset <= end )
+			{
+				var c = d[ offset ];
+
+				if( char.IsWhiteSpace( c ) || c == ',' )
+				{
+					offset ++;
+					continue;
+				}
+
+				var parameterIndex = command.paramaters.Count % 7;
+
+				if( isArc && ( parameterIndex == 3 || parameterIndex == 4 ) )
+				{
+					if( c != '0' && c != '1' )
+					{
+						Messages.Error( messages, "Invalid arc flag at '" + offset + "'. Found " + c );
+						return;
+					}
+
+					command.paramaters.Add( RegexUtility.ParseFloat( c.ToString() ) );
+					offset ++;
+					continue;
+				}
+
+				var numberLength = ScanNumber( d, offset, end );
+
+				if( numberLength == 0 )
+				{
+					Messages.Error( messages, "Found no number at '" + offset + "'. Found " + c );
+					return;
+				}
+
+				command.paramaters.Add( RegexUtility.ParseFloat( d.Substring( offset, numberLength ) ) );
+				offset += numberLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the number starting at offset without reading past end, or 0 if
+		/// none starts there. An exponent letter without digits is left out of the number.
+		/// </summary>
+		private int ScanNumber( string d, int offset, int end )
+		{
+			var i = offset;
+
+			if( d[ i ] == '+' || d[ i ] == '-' )
+			{
+				i ++;
+			}
+
+			var digitsEnd = SkipDigits( d, i, end );
+			var hasDigits = digitsEnd > i;
+			i = digitsEnd;
+
+			if( i <= end && d[ i ] == '.' )
+			{
+				digitsEnd = SkipDigits( d, i + 1, end );
+				hasDigits = hasDigits || digitsEnd > i + 1;
+				i = digitsEnd;
+			}
+
+			if( ! hasDigits )
+			{
+				return 0;
+			}
+
+			if( i <= end && ( d[ i ] == 'e' || d[ i ] == 'E' ) )
+			{
+				var exponent = i + 1;
+
+				if( exponent <= end && ( d[ exponent ] == '+' || d[ exponent ] == '-' ) )
+				{
+					exponent ++;
+				}
+
+				digitsEnd = SkipDigits( d, exponent, end );
+
+				if( digitsEnd > exponent )
+				{
+					i = digitsEnd;
+				}
+			}
+
+			return i - offset;
+		}
+
+		private int SkipDigits( string d, int offset, int end )
+		{
+			while( offset <= end && char.IsDigit( d[ offset ] ) )
+			{
+				offset ++;
+			}
+
+			return offset;
+		}
+
+		private void ValidateParameterCount( SVGPathCommand command, int offset )
+		{
+			var expected = SVGPathParameterCounts[ SVGPathCommands.IndexOf( command.type.ToLower() ) ];
+			var found = command.paramaters.Count;
+			var valid = expected == 0 ? found == 0 : found > 0 && found % expected == 0;
+
+			if( ! valid )
+			{
+				var wanted = expected == 0 ? "none" : "a multiple of " + expected;
+				Messages.Error( messages, "Wrong parameter count at '" + offset + "'. Command " + command.type + " takes " + wanted + ", found " + found );
+			}
 		}
 
 		/// <summary>
